The State helper in the instrument repository tests always titles the real-time plot "run1.raw". Because of that, the tests cover the retention-time filter of GetInstrumentInfo only for a client whose file name matches the plot title, at a single retention time. Nothing checks what a client gets when it asks with a different file name. Nothing checks that the filter follows the new title after a whole plot replaces the stored one. Tests should be able to push points under any title, and should pin down both cases, since a mistake here would silently drop or repeat chromatogram points on the client.

The helper State builds an UpdateInstrumentState and, when times are given, a RealTimeUpdate. That update has a ChroPlotData whose Title is hard-coded to "run1.raw" and has no Points of its own. The times go in as AdditionalPoints, with FileEndTime set to the last time. Every test that pushes points therefore pushes them under the same title. The comment in the first test says filtering applies because "the file name matches the plot title". That is the only place the filter's condition is touched. It uses one retention time, 0.15, and one matching name.

The rule the comment implies has a second half: when the file name does not match, the filter should not apply. That half is never tested. Nor can a test push points under another title without rebuilding the whole request by hand. UpdateState_AppendsPushedPointsToAPlotAndReplacesAWholePlot does build one by hand, to replace the plot with "run2.raw". It then stops, so nothing covers pushing further points onto that replaced plot, or filtering them by the new name.

I want the title to be a choice of the caller. The existing helper ends in params double[] times, so I cannot append an optional title after it. Putting an optional title before the params array would change how the existing calls such as State(RunStateSummary.Running, 0.1, 0.2) bind. The cleanest way is an overload State(summary, title, params times) that does the building, with the current signature delegating to it with "run1.raw". Overload resolution stays unambiguous. State(RunStateSummary.Ready) only fits the first form, because the second needs a title. A call with a string second argument cannot bind to double, so it picks the second form. Every existing call keeps its exact meaning. I update the doc comment to say the old form uses run1.raw.

With that in place I add a theory that pushes 0.1, 0.2 and 0.3 under "run1.raw" and varies the client's file name and retention time. With "run1.raw" and 0.15 the result is 0.2 and 0.3, the same as the existing fact. With "run1.raw" and 0.25 only 0.3 remains, which shows the cut moves with the retention time rather than always dropping the first point. With "run0.raw" and 0.15 I expect all three points, 0.1, 0.2 and 0.3. A client holding a different file has none of this plot, so the repository probably sends it whole. Today that last case has no coverage at all. The arrays go into InlineData as double[] attribute arguments, which attributes allow.

I avoid a retention time exactly equal to a point time. The parameter is a float while the times are doubles, and 0.2f is not exactly 0.2, so such a case would test rounding rather than the rule. I also avoid a retention time past the last point. Whether that gives an empty list or no plot at all is not something the current tests settle, and I do not want to pin it by guess.

In the append-and-replace test I add a push of 0.6 under "run2.raw" after the whole-plot replacement. The existing pushes already show that a ChroPlotData carrying only a title, together with additional points, appends rather than replaces. The 0.3 push follows the 0.1 and 0.2 push, so this push should probably extend the replaced plot to 0.5 and 0.6. Reading it back with retention 0.55 and file name "run2.raw" should then give only 0.6, with FileEndTime 0.6f and RawFileName "run2.raw". That shows the filter matches against the replaced title, not the original one.

No existing assertion is dropped or loosened. The replaced plot is read into its variable before the extra push, so the checks on replaced.Points and replaced.RawFileName still see the single 0.5 point. The new checks come after them. Nothing outside the test class changes. The repository calls used, UpdateState and GetInstrumentInfo with the same argument shapes, already appear in the file.

@@ -18,9 +18,17 @@
 
         /// <summary>
         /// With no times there is no real-time update. Otherwise the times are pushed as additional
-        /// points, and FileEndTime is the last of them.
+        /// points under a plot titled run1.raw, and FileEndTime is the last of them.
         /// </summary>
         private static UpdateInstrumentState State(RunStateSummary summary, params double[] times)
+        {
+            return State(summary, "run1.raw", times);
+        }
+
+        /// <summary>
+        /// As above, but the pushed points go under a plot with the given title.
+        /// </summary>
+        private static UpdateInstrumentState State(RunStateSummary summary, string title, params double[] times)
         {
             return new UpdateInstrumentState
             {
@@ -28,7 +36,7 @@
                 RunManagerStatus = new RunManagerStatus { StatusSummary = summary },
                 RTUpdate = times.Length == 0 ? null : new RealTimeUpdate
                 {
-                    RealTimeChroData = new RealTimeChroData { ChroPlotData = new ChroPlotData { Title = "run1.raw" } },
+                    RealTimeChroData = new RealTimeChroData { ChroPlotData = new ChroPlotData { Title = title } },
                     RTAddPoints = new RealTimeAddPoints { AdditionalPoints = times.Select(t => new ChroPlotPoint { Time = t }).ToList(), FileEndTime = (float)times.Last() }
                 }
             };
@@ -52,6 +60,21 @@
             Assert.Equal(new[] { 0.2, 0.3 }, info.RealTimeChroData.Points.Select(m => m.Time));
             // A device with no stored state gives null rather than empty info.
             Assert.Null(_repo.GetInstrumentInfo(User, TestHost.NewDeviceId(), 0f, null));
+        }
+
+        [Theory]
+        [InlineData("run1.raw", 0.15f, new[] { 0.2, 0.3 })]
+        [InlineData("run1.raw", 0.25f, new[] { 0.3 })]
+        [InlineData("run0.raw", 0.15f, new[] { 0.1, 0.2, 0.3 })]
+        public void GetInstrumentInfo_DropsPointsOnlyWhenTheFileNameMatchesThePlotTitle(string fileName, float retentionTime, double[] expected)
+        {
+            var deviceId = TestHost.NewDeviceId();
+            _repo.UpdateState(deviceId, State(RunStateSummary.Running, "run1.raw", 0.1, 0.2, 0.3));
+
+            // A client holding another file gets the whole plot, whatever its retention time.
+            var points = _repo.GetInstrumentInfo(User, deviceId, retentionTime, fileName).RealTimeChroData.Points;
+
+            Assert.Equal(expected, points.Select(m => m.Time));
         }
 
         [Theory]
@@ -180,11 +203,18 @@
             // appended with FileEndTime following the last push (0.3).
             _repo.UpdateState(deviceId, new UpdateInstrumentState { RTUpdate = new RealTimeUpdate { RealTimeChroData = whole } });
             var replaced = _repo.GetInstrumentInfo(User, deviceId, 0f, null).RealTimeChroData;
+            // Points pushed under the new title extend the replaced plot, and a client already
+            // holding run2.raw up to 0.55 gets only the later point.
+            _repo.UpdateState(deviceId, State(RunStateSummary.Running, "run2.raw", 0.6));
+            var appended = _repo.GetInstrumentInfo(User, deviceId, 0.55f, "run2.raw").RealTimeChroData;
 
             Assert.Equal(new[] { 0.1, 0.2, 0.3 }, pushed.Points.Select(m => m.Time));
             Assert.Equal(0.3f, pushed.FileEndTime);
             Assert.Equal("run2.raw", replaced.RawFileName);
             Assert.Equal(0.5, Assert.Single(replaced.Points).Time);
+            Assert.Equal("run2.raw", appended.RawFileName);
+            Assert.Equal(0.6, Assert.Single(appended.Points).Time);
+            Assert.Equal(0.6f, appended.FileEndTime);
         }
 
         [Theory]
